Writing a layout to a file always goes all the way down to single characters, whatever the caller needs. Someone who only wants the paragraphs, lines or words of a page still gets every character record, which makes the files far longer than they need to be. Let the caller choose how deep a layout is written: down to paragraphs, lines, words or characters. Levels left out should appear as empty lists, so the file keeps its present structure and version. A layout on which nothing is chosen must be written in full, exactly as now.

The writer methods for lines, words and characters all open the same way. Each puts out the number of items in its list and then loops over them, beginning with the Left of each one. Nothing in WriteLines, WriteWords or WriteChars can stop that descent, so the depth of the file is decided by how much the layout holds and never by what the caller wants from it.

That is fine for a consumer that needs the box of each character, but it is wasteful for one that only wants text with rough positions. Characters are the most numerous items on a page, so they probably make up most of the file. Today the only way to get a shorter file is to empty the lists on the layout before writing it, which destroys data the caller may still want in memory.

What is needed is a setting on the layout that says where to stop. I want it to be ordered, because the hierarchy is ordered: asking for words implies lines, and asking for lines implies paragraphs. Separate booleans for each level would permit nonsense such as characters without words. An enum running from coarse to fine rules that out, and lets each method make one comparison against its own level.

The file itself has to stay parseable. The comment on VersionString says it must change whenever the field order changes, so I want a solution that leaves the field order alone. A count of 0 does this: an empty list already produces exactly that line, since the methods write Count before looping. A reader that copes with a word without characters should therefore cope with a word whose characters were left out, and the version line stays as it is.

The alternative of dropping the count line together with the items is tempting, because it would save a little more. But then a reader would take the next Left, or whatever else follows, as a count, and everything after it would be misread. It would need a new version string and matching work in every reader. One line per omitted list is a small price for avoiding that.

Take a word with two characters. Under the present lines WriteChars puts out 2 and then goes through both characters, starting with their Left values. With the level set to Words it puts out 0 and returns, so neither character appears. With the level at Characters the comparison is false, and the method carries on to 2 and the loop as it does now.

A second case is a paragraph with three lines. At present WriteLines puts out 3 and walks through them. With the level set to Paragraphs it puts out 0 and returns, and since words hang from lines, nothing deeper is reached for that paragraph. With the level set to Lines it still puts out 3 and all three lines, and it is WriteWords that answers with 0 for each of them.

I considered a lower setting that keeps only blocks, and decided against it. Text blocks have a value of their own, but the text of a table cell reaches the file only through its paragraphs. Stopping above paragraphs would silently empty every table of its text, which is a poor thing to offer as a mere saving. So Paragraphs is the coarsest choice, and the comment on the enum gives the reason, so that nobody adds a higher level without thinking of tables.

A related limit deserves a plain statement in the property comment. When a level is left out, its text survives only in the Value of the level above. Whoever fills the layout probably sets Value at every level, but the class does not enforce it, and I do not want to rebuild text from the omitted children here. A caller who picks Lines should know that it is the line values that carry the text.

I prefer a property to an extra argument on Write. The class already exposes its state as plain properties, and an argument would have to be handed through every method between Write and WriteChars, including those for tables. A property leaves the signature of Write alone, so existing calls compile unchanged. The cost is that the choice stays on the object between writes, which the property comment should make clear. If a layout is serialised anywhere by its public members, the additional property would show up there, and that still has to be checked.

The default matters most for compatibility. The zero value of the enum is Paragraphs, so an uninitialised field would quietly cut every existing file short. The field must therefore start explicitly at Characters. The setter stays as simple as the others: a number cast to the enum above Characters behaves like Characters, and one below Paragraphs behaves like Paragraphs, so neither can damage the structure of the file. The lists on the layout are only skipped, never altered, so the same object can be written briefly first and in full afterwards.

A test should build a small page with one paragraph, one line, one word and two characters, plus a table cell with a paragraph of its own. Written without touching the setting, it should give the same text as a write with Characters chosen, with a character count of 2. For each of the other three levels, the first omitted list should be a single 0 with the following parts still in place, and the paragraph text of the cell should be present every time. Writing at Paragraphs and then at Characters from one object should also yield the full file the second time, which pins down that nothing in memory is lost.

@@ -20,6 +20,40 @@
 		/// </summary>
 		private const string VersionString = "ver0.946";
 		
+		/// <summary>
+		/// The deepest level of the page hierarchy that Write puts in the file.  The members run
+		/// from coarse to fine and are compared by that order, so keep them sorted.  There is
+		/// nothing coarser than Paragraphs because the text of a table cell is only written
+		/// through its paragraphs.
+		/// </summary>
+		public enum DetailLevel
+		{
+			/// <summary>
+			/// Stop at paragraphs; each one has an empty list of lines.
+			/// </summary>
+			Paragraphs,
+			
+			/// <summary>
+			/// Stop at lines; each one has an empty list of words.
+			/// </summary>
+			Lines,
+			
+			/// <summary>
+			/// Stop at words; each one has an empty list of characters.
+			/// </summary>
+			Words,
+			
+			/// <summary>
+			/// Write everything.
+			/// </summary>
+			Characters
+		}
+		
+		/// <summary>
+		/// Starts at the finest level, so a layout is written in full unless a caller asks for less.
+		/// </summary>
+		private DetailLevel m_detail = DetailLevel.Characters;
+		
 		private List<TextBlock> m_textblocks = new List<TextBlock>();
 		private List<TableBlock> m_tableblocks = new List<TableBlock>();
 		private int m_width;
@@ -44,6 +78,21 @@
 			set { m_value = value; }
 		}
 		
+		/// <summary>
+		/// How deep Write goes into the page hierarchy.  The default is Characters, which writes
+		/// everything.  The setting applies to text blocks and tables alike and stays in force for
+		/// every later Write.
+		/// </summary>
+		/// <remarks>
+		/// The lists in memory are not touched.  In the file, the text of a level that is left out
+		/// survives only in the Value of the level above it.
+		/// </remarks>
+		public DetailLevel Detail
+		{
+			get { return m_detail; }
+			set { m_detail = value; }
+		}
+		
 		public List<TextBlock> TextBlocks
 		{
 			get { return m_textblocks; }
@@ -66,7 +115,8 @@
 		
 	
 		/// <summary>
-		/// Writes Layout to filename.
+		/// Writes Layout to filename, down to the level chosen in Detail.  Levels below it are
+		/// written as empty lists, so the structure of the file is the same for every choice.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns></returns>
@@ -195,6 +245,13 @@
 		
 		private void WriteLines(StreamWriter sw, List<Line> objlines)
 		{			
+			// A list that is left out still needs its count, or a reader would lose its place.
+			if (m_detail < DetailLevel.Lines)
+			{
+				sw.WriteLine (0);
+				return;
+			}
+			
 			sw.WriteLine (objlines.Count);			
 			for (int i=0; i<objlines.Count; i++)
 			{
@@ -209,6 +266,13 @@
 		
 		private void WriteWords(StreamWriter sw, List<Word> objwords)
 		{			
+			// Left out words are written as an empty list, see WriteLines.
+			if (m_detail < DetailLevel.Words)
+			{
+				sw.WriteLine (0);
+				return;
+			}
+			
 			sw.WriteLine (objwords.Count);			
 			for (int i=0; i<objwords.Count; i++)
 			{
@@ -223,6 +287,13 @@
 		
 		private void WriteChars(StreamWriter sw, List<CharData> objchars)
 		{			
+			// Left out characters are written as an empty list, see WriteLines.
+			if (m_detail < DetailLevel.Characters)
+			{
+				sw.WriteLine (0);
+				return;
+			}
+			
 			sw.WriteLine (objchars.Count);			
 			for (int i=0; i<objchars.Count; i++)
 			{
